Every setter on the action-modifier definition calls Notify, even when the assigned value equals the one already held. Loading and re-binding these definitions assigns all eighteen properties, and most Target/Factor pairs are usually left at their defaults, so much of that notification traffic is wasted work. Assigning a value a property already holds should store nothing and raise no notification. A real change must still notify exactly as today. Zero's sign must still be stored as given, and assigning NaN must still count as a change.

Right now every setter in this class does two things without looking at the incoming value. It writes the backing field and then calls the inherited Notify with the property's name. The comment above the Base setter says so plainly: there is no equality check, so assigning an unchanged value still calls Notify. The definition has Base, Nom and eight Target/Factor pairs. A full assignment pass therefore makes eighteen Notify calls, whether or not anything changed.

The pass is a hot path because of how the class is used. ActionModMap maps it as a definition database type, and the base type lists it as a known type for serialization. So instances are most likely built in bulk by the loader and by deserialization, with every property assigned once per record. A fresh instance starts with every field at zero. Any pair the record leaves unused therefore probably arrives as a zero assigned over a zero. Each of those assignments still pays for a Notify call and whatever the base class does with it, most likely raising a property-changed event that bound listeners then handle. Skipping the call when nothing changed is the cheapest way to cut that cost.

I cannot put the guard inside Notify itself. By the time Notify runs, the field already holds the new value, and Notify only receives a name. There is nothing left to compare. The comparison has to happen in the setter, before the store.

I could copy an inline if into all eighteen setters, but that repeats the same logic eighteen times. The float case also needs care, and copying it nine times invites a typo. Instead I add two private overloads of a helper named SetAndNotify, one for ref int and one for ref float. Each setter body shrinks to a single call that passes the field by ref, the value and nameof of the property. The helper compares the values. If they are equal it returns. Otherwise it stores the value and then calls Notify. That keeps the existing order, so a listener reacting to the name still sees the new value.

I choose two overloads over one generic method that uses EqualityComparer<T>.Default. The generic version needs a new import. It also uses float.Equals semantics, which treat NaN as equal to NaN and positive zero as equal to negative zero. Both would quietly change what callers get today.

The float overload is where the edge cases live. With ==, 0f and -0f compare equal. A plain equality guard would refuse to store -0f over 0f, and the field would keep the old sign. That changes what the getter returns and what gets serialized. So the float guard also requires that, when the value is zero, the reciprocals match. 1f / 0f is positive infinity and 1f / -0f is negative infinity, so two zeros with different signs count as a change. NaN needs no special handling. NaN == NaN is false, so assigning NaN always stores it and notifies, exactly as today. The int overload has no such subtleties, and a plain == is enough.

Here are some concrete cases. Suppose Factor3 holds 1.5f and 1.5f is assigned again. Today the field is rewritten and Notify("Factor3") runs. With the helper, field == value is true and the value is non-zero, so the setter returns and Notify never runs. Suppose Factor1 holds 0f and -0f is assigned. Today -0f is stored and Notify("Factor1") runs. With the helper, field == value is true, but 1f / field is positive infinity and 1f / value is negative infinity, so the guard fails. The setter stores -0f and notifies, the same result as today. Suppose Target2 holds 0 and 7 is assigned. Both today and afterwards, 7 is stored and Notify("Target2") runs once.

The one difference a caller can notice is the one the task asks for. Assigning a value a property already holds no longer produces a notification. Anything that relied on a notification for a no-op assignment, such as forcing a refresh by re-setting the same value, will stop getting one. Everything else stays as it is: the property names, the types, the DataMember attributes, the getters and the order of store before Notify. The binary-serializable fields are also untouched.

Two comments become false and need mending. The Base setter comment describing the shared setter pattern now has to describe the helper and the early return. The file header says each setter stores the value and then calls Notify, and that the class does no checks of its own. It now needs to say that only a changed value is stored and notified, and that this comparison is the only check. The Factor1 note that zero and negative values are stored as given stays true, and the negative-zero handling is exactly what keeps it true.

A test should pin down these behaviours, assuming the base class raises a property-changed event from Notify, which still has to be checked. Assigning the same int twice should raise exactly one notification. Assigning a different value should raise one more. Assigning -0f over 0f should notify, and afterwards 1f divided by the property should be negative infinity. Assigning NaN twice should notify both times. One setter of each type is probably enough, but a sweep over all eighteen would catch a property wired to the wrong field or the wrong name.

@@ -1,9 +1,10 @@
 /*
  * Holds one action-modifier definition: a float Base, an int Nom and eight numbered pairs, each an
  * int Target with a float Factor. Every property is a data-contract member backed by a private
- * field. Each setter stores the value and then calls the inherited Notify with that property's
- * name. The class does no checks or calculations of its own, so whatever loads it decides which
- * pairs are filled.
+ * field. Each setter stores a changed value and then calls the inherited Notify with that
+ * property's name; assigning the value a property already holds does nothing. Beyond that
+ * comparison the class does no checks or calculations of its own, so whatever loads it decides
+ * which pairs are filled.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,13 +58,13 @@
         public float Base
         {
             get => _base;
-            // Every setter here works the same way: it stores the value first and then calls
-            // Notify, so anything reacting to the name already sees the new value. There is no
-            // equality check, so assigning an unchanged value still calls Notify.
-            set
-            {
-                _base = value;
-                Notify(nameof(Base));
+            // Every setter here works the same way: it hands the value to SetAndNotify, which
+            // returns without touching anything when the value is unchanged, and otherwise stores
+            // it first and then calls Notify, so anything reacting to the name already sees the
+            // new value.
+            set
+            {
+                SetAndNotify(ref _base, value, nameof(Base));
             }
         }
         [DataMember]
@@ -72,8 +73,7 @@
             get => _nom;
             set
             {
-                _nom = value;
-                Notify(nameof(Nom));
+                SetAndNotify(ref _nom, value, nameof(Nom));
             }
         }
         /// <summary>
@@ -86,8 +86,7 @@
             get => _target1;
             set
             {
-                _target1 = value;
-                Notify(nameof(Target1));
+                SetAndNotify(ref _target1, value, nameof(Target1));
             }
         }
         /// <summary>
@@ -100,8 +99,7 @@
             get => _factor1;
             set
             {
-                _factor1 = value;
-                Notify(nameof(Factor1));
+                SetAndNotify(ref _factor1, value, nameof(Factor1));
             }
         }
         [DataMember]
@@ -110,8 +108,7 @@
             get => _target2;
             set
             {
-                _target2 = value;
-                Notify(nameof(Target2));
+                SetAndNotify(ref _target2, value, nameof(Target2));
             }
         }
         [DataMember]
@@ -120,8 +117,7 @@
             get => _factor2;
             set
             {
-                _factor2 = value;
-                Notify(nameof(Factor2));
+                SetAndNotify(ref _factor2, value, nameof(Factor2));
             }
         }
         [DataMember]
@@ -130,8 +126,7 @@
             get => _target3;
             set
             {
-                _target3 = value;
-                Notify(nameof(Target3));
+                SetAndNotify(ref _target3, value, nameof(Target3));
             }
         }
         [DataMember]
@@ -140,8 +135,7 @@
             get => _factor3;
             set
             {
-                _factor3 = value;
-                Notify(nameof(Factor3));
+                SetAndNotify(ref _factor3, value, nameof(Factor3));
             }
         }
         [DataMember]
@@ -150,8 +144,7 @@
             get => _target4;
             set
             {
-                _target4 = value;
-                Notify(nameof(Target4));
+                SetAndNotify(ref _target4, value, nameof(Target4));
             }
         }
         [DataMember]
@@ -160,8 +153,7 @@
             get => _factor4;
             set
             {
-                _factor4 = value;
-                Notify(nameof(Factor4));
+                SetAndNotify(ref _factor4, value, nameof(Factor4));
             }
         }
         [DataMember]
@@ -170,8 +162,7 @@
             get => _target5;
             set
             {
-                _target5 = value;
-                Notify(nameof(Target5));
+                SetAndNotify(ref _target5, value, nameof(Target5));
             }
         }
         [DataMember]
@@ -180,8 +171,7 @@
             get => _factor5;
             set
             {
-                _factor5 = value;
-                Notify(nameof(Factor5));
+                SetAndNotify(ref _factor5, value, nameof(Factor5));
             }
         }
         [DataMember]
@@ -190,8 +180,7 @@
             get => _target6;
             set
             {
-                _target6 = value;
-                Notify(nameof(Target6));
+                SetAndNotify(ref _target6, value, nameof(Target6));
             }
         }
         [DataMember]
@@ -200,8 +189,7 @@
             get => _factor6;
             set
             {
-                _factor6 = value;
-                Notify(nameof(Factor6));
+                SetAndNotify(ref _factor6, value, nameof(Factor6));
             }
         }
         [DataMember]
@@ -210,8 +198,7 @@
             get => _target7;
             set
             {
-                _target7 = value;
-                Notify(nameof(Target7));
+                SetAndNotify(ref _target7, value, nameof(Target7));
             }
         }
         [DataMember]
@@ -220,8 +207,7 @@
             get => _factor7;
             set
             {
-                _factor7 = value;
-                Notify(nameof(Factor7));
+                SetAndNotify(ref _factor7, value, nameof(Factor7));
             }
         }
         [DataMember]
@@ -230,8 +216,7 @@
             get => _target8;
             set
             {
-                _target8 = value;
-                Notify(nameof(Target8));
+                SetAndNotify(ref _target8, value, nameof(Target8));
             }
         }
         /// <summary>
@@ -244,10 +229,42 @@
             get => _factor8;
             set
             {
-                _factor8 = value;
-                Notify(nameof(Factor8));
+                SetAndNotify(ref _factor8, value, nameof(Factor8));
             }
         }
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores an int and calls Notify, unless the field already holds that value.
+        /// </summary>
+        private void SetAndNotify(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            Notify(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a float and calls Notify, unless the field already holds that value. Positive
+        /// and negative zero compare equal with ==, so their reciprocals tell them apart and the
+        /// sign of a zero is still stored as given. NaN never equals itself, so it always counts
+        /// as a change.
+        /// </summary>
+        private void SetAndNotify(ref float field, float value, string propertyName)
+        {
+            if (field == value && (value != 0f || 1f / field == 1f / value))
+            {
+                return;
+            }
+            field = value;
+            Notify(propertyName);
+        }
+
+        #endregion Private Methods
     }
 }
